When a storage lifecycle policy expresses its retention in a different unit from the configured retention level, the exported lifecycle row carries "-1" instead of the level id. For example, 14 days is not recognised as a level labelled "2 weeks", although both are the same length. Retention periods given in hours, days or weeks should also resolve to a level of exactly equal duration when no label fits. Label matches must keep winning as they do today. Months, years, periods without a positive value and lengths no level has should still give "-1".

GetRetentionPeriod turns the retention of a lifecycle operation into a retention level id purely by comparing text. It builds a search pattern from the value and the unit, then takes the first level whose RetentionPeriodLabel starts with that pattern, ignoring case. If no label starts with it, the method returns -1, and the summary on the lifecycle mapping says that this ends up as "-1" in RetentionPeriod. The weakness is that a label is only one way of writing a duration, and the period may be written in another.

Take a period of 14 "DAYS" and two levels: Id 0 labelled "1 week" with 604800 seconds, and Id 1 labelled "2 weeks" with 1209600 seconds. The pattern is "14 DAYS", neither label begins with it, and the present lines return -1. The server does have a level of exactly that length, so the row loses information that was in the input all along. With the fallback in place, 14 times 86400 gives 1209600, the level with Id 1 matches, and the method returns 1.

The data for a better answer is already on the level. RetentionLevelData carries RetentionPeriodInSeconds in its attributes next to the label, and the policy definition export in the plugin passes one and the same list of levels to the retention mapping and to the lifecycle mapping. So I need no new input, no new parameter and no change to any caller. What is missing is only the length of the period in seconds, which I can compute from its value and unit.

I keep the label search first and reach for the duration only when it finds nothing. Comparing durations first would be tempting, because it looks more exact, but it could move periods that resolve today to another level, for instance where two levels share a length and their labels differ. With the fallback second, every period that gets an id now gets the same id afterwards. Only results that are -1 today can change, and that is the difference being asked for.

Another route would be to normalise labels: parse "2 weeks" into a number and a unit and compare that with the period. I don't like it, because it adds a parser for free text whose wording I would have to guess, while the seconds value states the same fact directly. Trying several rewritten patterns, such as "2 WEEKS" for 14 days, has the same drawback and still depends on how the label happens to be phrased.

The units need some care. Hours, days and weeks have a fixed length, so multiplying them out is safe. Months and years do not, and the number of seconds a server assigns to such a level is a convention that I would only be assuming. A wrong guess there would either never match or, worse, match the wrong level. So 1 "MONTHS" against a single level labelled "31 days" with 2678400 seconds gives -1 under the present lines and still gives -1 under the new ones. If the level is labelled "1 month", the label search finds it as before.

Periods whose value is 0 or less also stay out of the fallback. For those the pattern is the unit alone, which probably serves unlimited retention, and there is no meaningful length to compare. Without that check a period of 0 "DAYS" would come out as 0 seconds and could hit a level that happens to report 0. Returning null for "no fixed length" keeps this apart from a real number of seconds and lets the caller skip the second search altogether.

The comparison is strict equality, with no tolerance and no nearest level. A level that is close but not equal is a different retention, and reporting its id would make the export claim something the policy doesn't say. Where two levels have the same number of seconds, the first in list order wins, the same rule the label search already follows. That keeps the outcome predictable for a given list.

On the unit text, the label search ignores case, so the conversion should as well. I uppercase the unit with the invariant culture and accept both the singular and the plural spelling, since the summary gives plural examples such as "WEEKS" and a singular one costs a single extra case label. An unrecognised unit simply has no known length, so it leads to -1 as it does now. The null-conditional call means that a period with a missing unit does not start failing in the new step when it got through the label search.

The arithmetic has to be done in long. The seconds per hour, day and week become long constants next to the existing placeholders, so the product is computed as long even if the value is a smaller integer type. RetentionPeriodInSeconds is probably an integer type too, as its name suggests, and then the equality compares cleanly; that type is the one thing I still want to confirm when building.

Several comments become false or incomplete with this and have to move along. The file header says levels are matched by label, the lifecycle mapping's summary says "-1" appears when no label matches, and the summary of GetRetentionPeriod says the same about its own -1. The remark above the label search remains correct about prefix order, but it should say that durations only come into play after it.

A test should pin down the 14-day case resolving to the "2 weeks" level, and 24 "HOURS" resolving to a level of 86400 seconds labelled "1 day". It should also show that a label match beats an earlier level of equal length with a different label, that 10 "DAYS" with no equal level stays at -1, and that months and zero values stay at -1 when no label fits. Because GetRetentionPeriod is private, those checks go through MapNbuPolicyStorageLifeCycle and read RetentionPeriod as a string.

@@ -7,8 +7,8 @@
  * StorageUnits are shared state set only by the second constructor, and both storage-driven media
  * mappers iterate StorageUnits. MapMediaVolumeInventoryRecords' output is meant to feed
  * MapMediaImageInventoryRecords, which uses it to resolve each fragment's pool, and the retention
- * levels passed to MapNbuPolicyStorageLifeCycle are matched by label to turn SLP retention periods
- * into level ids.
+ * levels passed to MapNbuPolicyStorageLifeCycle are matched by label, and failing that by exact
+ * duration, to turn SLP retention periods into level ids.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -40,6 +40,13 @@
         /// fills.
         /// </summary>
         const string NONE_SPECIFIED = "(none specified)";
+        /// <summary>
+        /// Lengths of the retention units that always last the same time; months and years are left
+        /// out on purpose because their length varies.
+        /// </summary>
+        const long SECONDS_PER_HOUR = 60 * 60;
+        const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+        const long SECONDS_PER_WEEK = 7 * SECONDS_PER_DAY;
 
         /// <summary>
         /// Leaves BackupServerName and StorageUnits unset, so it suits only the policy and
@@ -612,7 +619,7 @@
         /// Emits one row per operation in each SLP's OperationList, repeating the SLP-level name,
         /// priority and version on every row. UseFor joins the source index and operation type,
         /// e.g. 0 and "BACKUP" give "0 (BACKUP)". RetentionPeriod becomes a retention-level id
-        /// through GetRetentionPeriod, or "-1" when no label matches.
+        /// through GetRetentionPeriod, or "-1" when no level matches by label or by duration.
         /// </summary>
         public List<NBUPolicyStorageLifeCycle> MapNbuPolicyStorageLifeCycle(List<SlpData> slps, List<RetentionLevelData> retentionLevels)
         {
@@ -667,9 +674,11 @@
         }
         /// <summary>
         /// Builds a label prefix from the period and returns the Id of the first retention level
-        /// whose label starts with it, ignoring case, or -1 if none does. A value of 1 drops the
-        /// unit's last character, so 1 "WEEKS" searches for "1 WEEK"; 3 "DAYS" searches for "3
-        /// DAYS"; a value of 0 or less searches for the unit alone.
+        /// whose label starts with it, ignoring case. A value of 1 drops the unit's last character,
+        /// so 1 "WEEKS" searches for "1 WEEK"; 3 "DAYS" searches for "3 DAYS"; a value of 0 or less
+        /// searches for the unit alone. If no label fits, the first level lasting exactly as long
+        /// as the period is used, so 14 "DAYS" finds a level labelled "2 weeks" with 1209600
+        /// seconds. Returns -1 when neither search finds a level.
         /// </summary>
         long GetRetentionPeriod(RetentionPeriod retentionPeriod, List<RetentionLevelData> retentionLevels)
         {
@@ -683,13 +692,54 @@
             string searchPattern = retentionPeriod.Value >0? retentionPeriod.Value.ToString() + " " + unitStr: unitStr;
 
             // This is a prefix match in list order, so the first level whose label begins with the
-            // pattern wins even when a later label matches it exactly.
+            // pattern wins even when a later label matches it exactly. Durations are compared only
+            // when no label begins with the pattern.
             RetentionLevelData retentionLevelData = retentionLevels.FirstOrDefault(rl => rl.Attributes.RetentionPeriodLabel.StartsWith(searchPattern, StringComparison.InvariantCultureIgnoreCase));
+            if(retentionLevelData == null)
+            {
+                long? periodSeconds = GetRetentionPeriodSeconds(retentionPeriod);
+                if(periodSeconds.HasValue)
+                {
+                    retentionLevelData = retentionLevels.FirstOrDefault(rl => rl.Attributes.RetentionPeriodInSeconds == periodSeconds.Value);
+                }
+            }
             if(retentionLevelData != null)
             {
                 return retentionLevelData.Id;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Length of the period in seconds, e.g. 2 "WEEKS" gives 1209600, or null when it has no
+        /// fixed length: a value of 0 or less, or any unit other than hours, days and weeks.
+        /// </summary>
+        static long? GetRetentionPeriodSeconds(RetentionPeriod retentionPeriod)
+        {
+            if(retentionPeriod.Value <= 0)
+            {
+                return null;
+            }
+
+            long unitSeconds;
+            switch (retentionPeriod.Unit?.ToUpperInvariant())
+            {
+                case "HOUR":
+                case "HOURS":
+                    unitSeconds = SECONDS_PER_HOUR;
+                    break;
+                case "DAY":
+                case "DAYS":
+                    unitSeconds = SECONDS_PER_DAY;
+                    break;
+                case "WEEK":
+                case "WEEKS":
+                    unitSeconds = SECONDS_PER_WEEK;
+                    break;
+                default:
+                    return null;
+            }
+            return retentionPeriod.Value * unitSeconds;
         }
 
         #endregion
